Snapshot discovery spells out its failure handling by hand in every place that can fail. The sentence that describes an agent error is composed twice, once in DiscoverSnapshots and once in DiscoverSnapshotsBySnapshotLocator, and the steps that put a failure on the volume discovery result are repeated four times. The locator path also overwrites the agent's own reply just to log a message. Please give each of these a single definition and stop altering the agent's reply. What callers receive and what gets logged must stay the same, including the null return for the enumeration request error.

Volume discovery has four ways to record a failure: a null reply, a reply with a nonzero SDError, a caught Exception and the bare catch. Each does the same three things by hand: it sets response.Result._errorCode to -1, sets response.Result._message, and passes that message to LogManager.Log. Only the text differs. Nothing ties the four copies together, so a fifth failure case, or a change to what a failure records, has to be repeated correctly in each one.

The second duplication is the agent error text. Both discovery methods start from the same fixed sentence and, when snapDiscoveryResponse.Message.Message is not empty, append a line break and that text. The two blocks match apart from indentation. In the locator method this text also feeds a decision, because it is searched for a particular misspelled phrase, so two copies drifting apart could affect more than a log line.

The locator branch has a further oddity. It sets SDError to -1 on the agent's reply and writes the composed text back into Message.Message, then reads that property again to log it. The existing comments say the reply is not returned and that the rewritten message only serves the log lines. The writes therefore achieve nothing, and they mislead a reader into thinking that the locator method reports -1 to somebody, as the volume method does.

I want two small private methods. BuildDiscoveryErrorMessage takes the agent's text and returns the full sentence; RecordDiscoveryError takes the volume discovery response and a message, fills in Result and logs. I keep them apart because the locator method needs only the first: its error branch never fills in a result, it just logs through LogUtility. One method covering both would need a switch for the logger and another for the response type, which is worse than the duplication it replaces.

I considered merging the error branches of the two methods completely, and decided against it. They treat the same condition differently on purpose: one records the error against a volume and continues, the other may return null. Their callers rely on different results too, since the repository and snapinfo retention code use DiscoverSnapshots while the backup code uses the locator variant. Sharing the wording is safe; sharing the control flow is not.

Take a volume reply with SDError 5 and the text "Volume offline". Today Result ends up with _errorCode -1 and a _message made of the fixed sentence, a line break and "Volume offline", and that message is logged once. With the new lines the text comes from BuildDiscoveryErrorMessage and goes through RecordDiscoveryError, giving the same -1, the same message and one log entry. If the agent's text is empty, both forms give the sentence alone, with no trailing line break.

For the locator method, take a nonzero SDError with the text "Invallid snpahsot enumeration request". Today the composed text is lowercased, the phrase matches, the text is logged and null is returned. Any other text is logged just after the check instead. Both outcomes log the same string once through LogUtility, so I can log before the check and drop the two separate calls. The matching text still gives null, and "Volume offline" still falls through. The phrase and its spelling must stay exactly as they are, because they have to match what the agent sends.

One ordering detail deserves care. In the catch for Exception, the error code is currently set before FormatEx runs; with a method call, the message is built first. The two differ only if FormatEx itself throws, in which case Result would not receive the -1 for that volume. A formatter that fails on an ordinary exception would be a defect of its own, so I accept this rather than bend the shared method around it. In the agent error branch the order makes no practical difference, since composing the text only joins strings.

The overwrite behaviour has to survive as well. Result holds only the last error, and RecordDiscoveryError assigns rather than appends, so a later failing volume still replaces an earlier message. I say so in its summary, because that rule now lives there. The explanation of how "X" is joined to the sentence moves to the message builder for the same reason, and the comments about overwriting the agent's reply go away with the code they describe.

Tests should pin the volume method's -1 and exact message for a null reply, for an agent error with and without text, and for a thrown exception, plus the case of two failing volumes where the second message wins. For the locator method they should check null for the matching phrase in mixed case and a non-null response for any other agent error. It would also be worth asserting that the agent's reply keeps its own SDError and message, the one thing that deliberately differs inside the method. These tests probably need a stand-in for the proxy, and whether one is available still has to be checked.

@@ -294,23 +294,11 @@
                             {
                                 // Result keeps only the last error. An earlier volume's message is
                                 // overwritten by a later failure.
-                                response.Result._errorCode = -1;
-                                response.Result._message = "Error: The snapshot discovery returned null/empty response.";
-                                LogManager.Log(response.Result._message);
+                                RecordDiscoveryError(response, "Error: The snapshot discovery returned null/empty response.");
                             }
                             else if (snapDiscoveryResponse.Message.SDError != 0)
                             {
-                                response.Result._errorCode = -1;
-                                string errMessage = "A snapdrive error occured while processing snapshot discovery request.";
-                                // The agent text is appended on a new line when present, so a
-                                // message "X" yields the fixed sentence, a line break, then "X".
-                                if (!string.IsNullOrEmpty(snapDiscoveryResponse.Message.Message))
-                                {
-                                    errMessage = errMessage + System.Environment.NewLine
-                                        + snapDiscoveryResponse.Message.Message;
-                                }
-                                response.Result._message = errMessage;
-                                LogManager.Log(response.Result._message);
+                                RecordDiscoveryError(response, BuildDiscoveryErrorMessage(snapDiscoveryResponse.Message.Message));
 
                             }
                             else if (snapDiscoveryResponse.Message.SDError == 0)
@@ -333,15 +321,11 @@
                         // An exception from proxy creation, the agent call or response conversion
                         // is recorded like an agent error, and the loop moves on to the next
                         // volume.
-                        response.Result._errorCode = -1;
-                        response.Result._message = string.Format("Error: An error occured while processing snapshot discovery.\nDetails: {0}", SnapMgrHelper.SmExceptionHandler.FormatEx(ex));
-                        LogManager.Log(response.Result._message);
+                        RecordDiscoveryError(response, string.Format("Error: An error occured while processing snapshot discovery.\nDetails: {0}", SnapMgrHelper.SmExceptionHandler.FormatEx(ex)));
                     }
                     catch
                     {
-                        response.Result._errorCode = -1;
-                        response.Result._message = "Error: An unknown error occured while processing snapshot discovery.";
-                        LogManager.Log(response.Result._message);
+                        RecordDiscoveryError(response, "Error: An unknown error occured while processing snapshot discovery.");
                     }
                 }
 
@@ -418,28 +402,16 @@
                         }
                         else if (snapDiscoveryResponse.Message.SDError != 0)
                         {
-                            // The agent's error code is overwritten with -1 on the response
-                            // object, but that object is not returned to the caller.
-                            snapDiscoveryResponse.Message.SDError = -1;
-                            string errMessage = "A snapdrive error occured while processing snapshot discovery request.";
-                            if (!string.IsNullOrEmpty(snapDiscoveryResponse.Message.Message))
-                            {
-                                errMessage = errMessage + System.Environment.NewLine
-                                    + snapDiscoveryResponse.Message.Message;
-                            }
-                            // The message is rewritten on the agent's response object, which is
-                            // used only for the log lines that follow.
-                            snapDiscoveryResponse.Message.Message = errMessage;
+                            string errMessage = BuildDiscoveryErrorMessage(snapDiscoveryResponse.Message.Message);
+                            LogUtility.WriteLog(errMessage);
                             // This matches the agent's message text exactly, spelling included, so
                             // any change to that text stops the null return.
                             if (errMessage.ToLower().Contains("invallid snpahsot enumeration request"))
                             {
-                                LogUtility.WriteLog(snapDiscoveryResponse.Message.Message);
                                 // This null differs from the empty response every other failure
                                 // path returns, so a caller can tell this agent error apart.
                                 return null;
                             }
-                            LogUtility.WriteLog(snapDiscoveryResponse.Message.Message);
                         }
                         else if (snapDiscoveryResponse.Message.SDError == 0)
                         {
@@ -498,5 +470,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for an agent error during discovery. The agent text is appended on a
+        /// new line when present, so "X" yields the fixed sentence, a line break, then "X".
+        /// </summary>
+        private string BuildDiscoveryErrorMessage(string agentMessage)
+        {
+            string errMessage = "A snapdrive error occured while processing snapshot discovery request.";
+            if (!string.IsNullOrEmpty(agentMessage))
+            {
+                errMessage = errMessage + System.Environment.NewLine + agentMessage;
+            }
+            return errMessage;
+        }
+
+        /// <summary>
+        /// Sets Result to -1 with the given message and logs it. Each call overwrites the error
+        /// recorded before it.
+        /// </summary>
+        private void RecordDiscoveryError(SmDiscoverSnapsResponse response, string message)
+        {
+            response.Result._errorCode = -1;
+            response.Result._message = message;
+            LogManager.Log(message);
+        }
+
     }
 }
